The walkthrough prints every change of every UI Text. Over three minutes of idle play the vitals and other texts flood the output, so it is hard to follow the one text you care about. Running the program with Text names on the command line should print only those Texts' changes. With no names it should print everything as today. It should also say when a named Text never changed, so a typo does not pass silently.

Main takes no arguments today. The Text.Changed handler prints a line for any Text whose change happens while Scenes.Building is false, with its time, name and text. Nothing else narrows that. The script has long stretches, Play(180f) at the camp and Play(30f) after the continue, where per-frame readouts can change constantly. Anyone checking one behaviour, such as whether a particular label survives the save and continue, has to search a wall of output. The header comment promises "every change of a UI Text", so today that is by design, but it leaves no way to focus.

The natural control is the command line. Main can take string[] args without breaking anything that starts it, and the Text names are already what the handler prints as text.name. That makes them the obvious filter key. I build a HashSet<string> from args with StringComparer.Ordinal. This needs System.Collections.Generic imported. The handler then also requires shown.Count == 0 || shown.Contains(text.name). I considered filtering inside Say or Play, but those live elsewhere, and the printing decision sits entirely in this handler, so that is where it belongs. The "== scene" lines and the narration stay unfiltered. They give the filtered lines their context.

Exact matching is unforgiving of typos, so the handler also records into a second set, seen, every name that changed outside building. That happens whether or not the name was printed. After "the game has ended", each requested name that never appears in seen gets the line "== no Text named X changed during the run". This uses the same "== " prefix as the scene lines. Changes made while Scenes.Building is true do not count as seen, because they are never printed either. A Text set only during scene construction will therefore be reported as not changed, which matches what the user would observe. When filtering is on, a "== printing only ..." line at the start says which names are in force, so a filtered run is never mistaken for a quiet one. Args from the runtime are never null, so no guard is needed. Duplicate names collapse in the set.

Take two examples. With no arguments, shown is empty, the condition reduces to !Scenes.Building, no extra lines appear, and the output is exactly today's. With the single argument Foo where no Text is named Foo, today every Text change prints. Afterwards the output holds the "== printing only Foo" line, the scene lines and the narration, no Text lines, and at the end "== no Text named Foo changed during the run".

The header comment says the program prints every change of a UI Text, which becomes false with a filter, so I amend it to mention the command-line names. A test should run once with no arguments and compare against the current output. It should then run with one real Text name and check that only that name's lines appear, and with a misspelt name and check for the closing notice.

@@ -1,9 +1,11 @@
 // The start: does Unity's part for the game's scripts on the engine stand-in. It creates each
 // scene's objects as SceneManager loads it (Scenes.cs), runs the frame loop, plays the part of a
 // player pressing the buttons and walking about, and prints every change of a UI Text as it
-// happens. No game rule lives here: the loading screen, the menu, the start of play, the vitals,
-// the backpack, the save and the continue are the scripts' own.
+// happens, or, when Text names are given on the command line, only the changes of those Texts.
+// No game rule lives here: the loading screen, the menu, the start of play, the vitals, the
+// backpack, the save and the continue are the scripts' own.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,19 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With no arguments every Text is printed; otherwise only the Texts named on the command line.
+        var shown = new HashSet<string>(args, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (shown.Count > 0)
+            Console.WriteLine("== printing only " + string.Join(", ", shown));
         Text.Changed += text =>
         {
-            if (!Scenes.Building)
+            if (Scenes.Building)
+                return;
+            seen.Add(text.name);
+            if (shown.Count == 0 || shown.Contains(text.name))
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,7:F2}s] {1}: {2}", Time.time, text.name, text.text.Replace("\n", ", ")));
         };
         SceneManager.BuildSettings.AddRange(Scenes.All);
@@ -72,6 +82,10 @@
         Click("QuitButton");
         Play(1f);
         Say("the game has ended");
+
+        foreach (var name in shown)
+            if (!seen.Contains(name))
+                Console.WriteLine("== no Text named " + name + " changed during the run");
     }
 
 }
